When translations are loaded, nothing compares the language they declare with the one the caller wanted, so a misnamed file silently shows users the wrong language. Let callers optionally state the language they expect, ignoring case, and refuse anything else with a clear error. Calls that state none must behave as before.

GetLanguageTranslations takes the text and a sourceContext, and the latter is only an indication of where the text has come from. The language is whatever the signature declares, held in languageCode once the fields have been read. A caller that loads a file for one language has no way to say so, and the method goes straight on to skip whitespace and find the start of the JSON. A German file saved under an English name is therefore accepted as German.

I want an optional last parameter, expectedLanguageCode, defaulting to null for no check. Deriving the expectation from sourceContext would be fragile, because it may be a file path or a resolved resource name; one caller simply passes "resources". Callers could compare the code on the result themselves, but each would need its own error, and the mismatch would surface only after the JSON has been read. Existing calls with four arguments still compile and skip the check, though assemblies built against the old signature need rebuilding.

The comparison belongs after the fields are read, not at the point where the code is assigned. If a signature yields no language at all, languageCode is still null there, and a stated expectation should fail then too. I ignore case with an ordinal comparison, since "EN" and "en" mean the same language. Only null switches the check off; an empty expectation is a caller mistake and does not match a two-letter code. The exception gets its own code, itgentlt012, and carries sourceContext, so the offending file can be traced.

Take a signature declaring "de" while the caller wants "en". Today the method proceeds with "de" and raises nothing about the language; with the expectation stated it throws, naming both codes and the hash line. With "EN" expected and "en" declared it proceeds as it does now. Tests should pin down those two cases, a signature without a language, and a mismatching file loaded without any expectation, which must still be accepted.

@@ -58,7 +58,9 @@
     /// <param name="sourceContext">  Indication of where the translations have come from, e.g. a file path
     ///                               or a resolved resource name. </param>
     /// 
-    public static LanguageTranslations GetLanguageTranslations(GlobalState owner, ExecutionOptions executionOptions, string text, string sourceContext)
+    /// <param name="expectedLanguageCode">  The language code (ISO-2) which the translations must have, compared
+    ///                               case-insensitively. No check is done when <c>null</c>. </param>
+    public static LanguageTranslations GetLanguageTranslations(GlobalState owner, ExecutionOptions executionOptions, string text, string sourceContext, string expectedLanguageCode = null)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -220,6 +222,19 @@
                             "itgentlt009",
                             $"Invalid entry at field {i} in hash line '{hashLine}'.");
             }
+        }
+
+        // Checked after all fields are read, so a signature without any language code is refused
+        // too when the caller expects a specific language.
+        if (expectedLanguageCode != null
+            && !string.Equals(languageCode, expectedLanguageCode, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new DraritixSystemException(
+                    owner, executionOptions,
+                    "itgentlt012",
+                    $"Expected translations for language '{expectedLanguageCode}', but found language '{languageCode}' in hash line '{hashLine}'.",
+                    null, null, sourceContext
+                );
         }
 
         // Skips only newline, carriage return, tab and space; other whitespace stays and goes to
